The storage tests check refused operations only by their false return value. Nothing proves that a refused workpiece renumbering leaves the stored data alone. The missing-files test also never tries to change anything. A failure path that half-moves a workpiece, or that throws or creates records when nothing is loaded, would go unnoticed. Both cases should be pinned down.

In the workpiece test there are two refused renumberings. `UpdateWP_ID(0, 3, 5)` is expected to fail because workpiece 5 exists, and `UpdateWP_ID(0, 8, 6)` because there is no workpiece 8. Each is checked only with `Assert.False`, and the next line is a successful renumbering to 4. If a refused call moved some of workpiece 3's points before it noticed the conflict, or wrote an empty workpiece 6, the later asserts would probably still pass. The successful move would carry whatever was left, and workpiece 6 is saved on purpose further down. So the error path reports failure, but nothing checks that it changes nothing.

I want a `refreshData` right after the two refused calls, so the check reads the files and not memory, the same way the rest of the test works. After it, workpiece 3 must still load and still have its 2 weld points. The constant of workpiece 5 must still read "5". Neither workpiece 6 nor workpiece 8 may exist. Today a refused `UpdateWP_ID(0, 3, 5)` is simply false. With the new checks, a run where it had moved point 2 would fail at the point count, because it would show 1 and not 2. A run where the second call had created workpiece 6 would fail at `Assert.Null(s.LoadWP(0, 6))`. The later `SaveWP` of workpiece 6 comes after these checks, so they do not clash with it.

The missing-files test is the other gap. Today it only reads from an empty storage: nulls, empty lists, and a false `LoadHandEyeMatrix` with zero matrices. It never checks that operations needing an existing record fail cleanly. I want it to call `DeleteWP(0, 0)`, `UpdateWP_ID(0, 0, 1)`, `DeleteWorkGroup(1)` and `DeleteWorkPose(1)` and expect false from each, the same answer these methods give for missing ids elsewhere in the file. It should also expect false from `GetEnableWorkGroup` and `GetWPCube` for a workpiece that is not there, and a null `LoadWP(0, 1)` afterwards, so the refused renumbering to 1 created nothing. The basic parameters are null here, so `DeleteWorkPose` is the most likely to throw rather than return false. `LoadWorkPoses` already comes back empty in this state, though, which suggests the null case is probably handled.

I put these checks into the existing tests rather than writing new ones. The setup is exactly the state I want: the first test already has workpieces 3 and 5 on disk, and the second already has no files. A separate test would rebuild the same fixtures under a new device number. The new asserts declare local `groupId` and `cube` variables with names that are not yet used in the missing-files test, so nothing collides.

No existing check is loosened. The later asserts in the workpiece test stay the same and still run after the new ones. The comments I add describe only what the new asserts check.

@@ -79,6 +79,14 @@
                 Assert.False(s.UpdateWP_ID(0, 3, 5));
                 // Fails because there is no workpiece 8.
                 Assert.False(s.UpdateWP_ID(0, 8, 6));
+                // Neither refused renumbering touched the stored data: workpiece 3 keeps its two
+                // points, workpiece 5 its constant, and no workpiece 6 or 8 appeared.
+                s.refreshData();
+                Assert.NotNull(s.LoadWP(0, 3));
+                Assert.Equal(2, s.LoadAllWeldPoints(0, 3).Count);
+                Assert.Equal("5", V(s.LoadCP(0, 5, 1), "CpStartX"));
+                Assert.Null(s.LoadWP(0, 6));
+                Assert.Null(s.LoadWP(0, 8));
                 // The points, edges, paths and constants move with the workpiece to number 4.
                 Assert.True(s.UpdateWP_ID(0, 3, 4));
                 s.refreshData();
@@ -270,6 +278,18 @@
                 // left null.
                 Assert.Equal(new DenseMatrix(3, 1), ts);
                 Assert.Equal(new DenseMatrix(3, 3), rs);
+
+                // With nothing loaded, operations that need an existing record report failure
+                // instead of throwing or creating one.
+                Assert.False(s.DeleteWP(0, 0));
+                Assert.False(s.UpdateWP_ID(0, 0, 1));
+                Assert.False(s.DeleteWorkGroup(1));
+                Assert.False(s.DeleteWorkPose(1));
+                int groupId;
+                Assert.False(s.GetEnableWorkGroup(out groupId));
+                Cube cube;
+                Assert.False(s.GetWPCube(0, 0, out cube));
+                Assert.Null(s.LoadWP(0, 1));
             }
         }
 
